The tactic scorer in BotTactics is one long iterator method. Six formulas share a single pile of locals, and every result is wrapped in the same hand-written key/value construction seven times. Kite checks the "needs space" condition twice, once in each of its branches. This makes it hard to read or adjust one tactic without scrolling past all the others. I'd like each tactic's score to stand on its own in the scorer, with the shared wrapping written once. Every score, the order of the yielded scores, the chosen tactic and the explanation text must stay exactly as they are.

Today Score does everything inline. After the no-target case yields a lone Idle at 1.0, it clamps aggression and derives prefMin and prefMax from the situation. It computes reposition, finish, retreat, kite, approach and fight into locals, with finish, retreat, kite and approach each behind if-blocks and example comments. Then it yields six KeyValuePair entries in a fixed order: Finish, Retreat, Kite, Approach, Fight, Reposition. The formulas are independent of one another. They only share the clamped aggression, the two preferred-distance bounds and the needsSpace flag. Even so, they all sit in one method body, so each reader has to keep every local in mind to follow any one of them.

There are two smaller duplications. The expression new KeyValuePair<Tactic, double>(...) is spelled out seven times, once for Idle and six times for the yields. The kite score tests needsSpace twice, once in the "too close" branch and again in the "three or more nearby enemies" branch, because each branch is guarded by its own compound condition. A melee survivor therefore skips both branches, but a reader has to notice the repeated guard to see that.

I want one private static method per tactic: RepositionScore, FinishScore, RetreatScore, KiteScore, ApproachScore and FightScore. Each takes the situation plus only the derived values it needs. The explanatory comments and worked examples move with each formula, so the numbers in the comments stay next to the arithmetic they describe. A small Entry helper builds the key/value pair, so the seven constructions shrink to calls. Score keeps the clamping, the derivation of prefMin and prefMax, the needsSpace flag and the yield order. That way the public contract stays in one place.

One alternative the code itself suggests is yielding directly from the helpers, as in yield return Entry(Tactic.Finish, FinishScore(s, aggression)). That would change when each score is evaluated. Today the iterator body runs to the first yield, so all six values are computed on the first MoveNext, before anything is handed out. CombatSituation is a mutable class with public setters. If a caller enumerates Score lazily and changes the situation mid-enumeration, today's code still yields a consistent snapshot, and the lazy version would not. Choose calls ToList at once, so it would not notice, but Score is public and used from tests. I keep the six locals, assign them from the helpers, and yield afterwards, with a comment saying why.

Another option is a table of delegates keyed by Tactic. It removes the six yield lines but hides the fixed order behind a collection. The helpers would also need a uniform signature, and they do not naturally share one: reposition needs only the situation, while fight needs both bounds and the style flag. Plain static methods with the parameters each formula uses are simpler and keep the data flow obvious.

Inside each helper I keep the conditions and arithmetic character for character wherever the result could depend on it. FinishScore keeps the positive test s.TargetVisible && s.TargetHealth < 0.30 and returns 0 afterwards. I do not turn it into an early return on the negated condition, because negating the comparison to >= would treat NaN differently. RetreatScore still floors fleeAt at 0.05 and compares OwnHealth < fleeAt. The sum is written in the same order, so the floating-point result is bit-identical. This matters because a test compares the retreat score to nine decimal places.

The kite helper is the one place where the logic itself gets simpler. It returns 0 immediately when needsSpace is false. Otherwise it starts kite at 0, applies the distance branch when Distance < prefMin, and then takes Math.Max with the crowd score when NearbyEnemies >= 3. For a non-melee style this is the same sequence as before. For melee, both original branches were already skipped and the score was 0, which the early return also gives. So melee behaviour does not change.

For approach, the helper receives prefMax, which Score still clamps to at least prefMin + 1. The comment on that clamp in Score says it keeps the division in the approach score away from zero. That stays true, because the division now lives in ApproachScore and still divides by the prefMax that Score passes in. I add a short note in ApproachScore that its argument is at least 1, so the reasoning is visible at both ends.

FightScore gets prefMin, prefMax and needsSpace. It keeps the inRange expression as it is: Distance >= (needsSpace ? prefMin : 0) && Distance <= prefMax. It returns 0.75 + 0.15 * Clamp01(DamageReady) in range and 0.3 otherwise. The comments about melee having no lower bound and Fight being the 0.3 fallback move with it unchanged.

Now a concrete check with the retreat case the tests already use. Tuning has aggression 0.55. The situation has HasTarget, Distance 15, OwnHealth 0.15, IncomingThreat 0.5, EscapeReady, TargetHealth 0.8, and the defaults FleeHealth 0.3 and PreferredMax 20. Before the change, retreat is 0.5 + 0.6 - 0.1925 + 0.1 + 0.1 = 1.1075. Finish is 0, because target health is not below 0.30. Kite is 0, because PreferredMin defaults to 0 and a distance of 15 is not below it, and there are no nearby enemies. Approach is 0, because 15 is not above 20. Fight is 0.9, because 15 lies within 0 to 20 and DamageReady is 1. Reposition is 0, because the target is visible. After the change each helper evaluates the same expression on the same inputs, so the values are again 1.1075, 0, 0, 0, 0.9 and 0. Sorting puts Retreat first and Fight second, and with Mistakes at 1 the runner-up Fight is still what a seeded mistake picks.

A second example is the kite comment's case. A ranged style has PreferredMin 10 and distance 4 with no crowd. Today kite is 0.6 + 6 / 10 * 0.6 = 0.96. In KiteScore, needsSpace is true, so the distance branch gives the same 0.96, and the crowd branch is skipped because NearbyEnemies is 0. Now give the same situation five nearby enemies and a melee style. Today both kite branches are skipped because needsSpace is false, and kite is 0. In the new helper the early return gives 0 as well.

No caller needs to change. CombatSituation, TacticDecision, Choose and Score keep their signatures and behaviour. The Scores list keeps its order and values, so Explain produces the same text. The equipment logic in the mod builds a situation, calls Choose and reads Tactic, Explain and Mistake, and none of that is affected. All new members are private.

Tests could go further than the existing retreat assertion. Worth pinning down: Score yields the six tactics in the fixed order for any situation with a target. A melee style scores kite at 0 even with a crowd. The finish, kite and approach examples from the comments come out at 1.165, 0.96 and 1.105 to nine places. Those values guard against anyone later reordering the arithmetic inside a helper and shifting a last bit.

@@ -98,7 +98,7 @@
         {
             if (!s.HasTarget)
             {
-                yield return new KeyValuePair<Tactic, double>(Tactic.Idle, 1.0);
+                yield return Entry(Tactic.Idle, 1.0);
                 yield break;
             }
 
@@ -110,76 +110,115 @@
 
             bool needsSpace = s.Style != CombatStyle.Melee;
 
-            // Getting back on a target out of sight beats fighting a shadow; only the more
-            // urgent tactics outscore it.
-            double reposition = s.TargetVisible ? 0.0 : 0.95;
-
-            // A target about to die is worth finishing.
-            double finish = 0;
+            // Each tactic's formula lives in its own method below. All of them are evaluated
+            // here, before the first score is yielded, so one enumeration reads the situation
+            // once and in one piece.
+            double reposition = RepositionScore(s);
+            double finish = FinishScore(s, aggression);
+            double retreat = RetreatScore(s, aggression);
+            double kite = KiteScore(s, prefMin, needsSpace, aggression);
+            double approach = ApproachScore(s, prefMax, aggression);
+            double fight = FightScore(s, prefMin, prefMax, needsSpace);
+
+            yield return Entry(Tactic.Finish, finish);
+            yield return Entry(Tactic.Retreat, retreat);
+            yield return Entry(Tactic.Kite, kite);
+            yield return Entry(Tactic.Approach, approach);
+            yield return Entry(Tactic.Fight, fight);
+            yield return Entry(Tactic.Reposition, reposition);
+        }
+
+        private static KeyValuePair<Tactic, double> Entry(Tactic tactic, double score)
+            => new KeyValuePair<Tactic, double>(tactic, score);
+
+        // Getting back on a target out of sight beats fighting a shadow; only the more urgent
+        // tactics outscore it.
+        private static double RepositionScore(CombatSituation s) => s.TargetVisible ? 0.0 : 0.95;
+
+        // A target about to die is worth finishing.
+        private static double FinishScore(CombatSituation s, double aggression)
+        {
             if (s.TargetVisible && s.TargetHealth < 0.30)
             {
                 // Example: target at 0.1, aggression 0.55 and own health 0.5 give 0.6 + 0.4 +
                 // 0.165 = 1.165.
-                finish = 0.6 + (0.30 - s.TargetHealth) * 2.0 + 0.3 * aggression
+                return 0.6 + (0.30 - s.TargetHealth) * 2.0 + 0.3 * aggression
                     - (s.OwnHealth < 0.2 ? 0.35 : 0); // reckless when very low
             }
 
-            // Below the survivor's flee line the bot wants to get away. Aggression lowers the
-            // urge, incoming threat and a ready escape raise it, and a nearly dead target
-            // counts against it.
-            double retreat = 0;
+            return 0;
+        }
+
+        // Below the survivor's flee line the bot wants to get away. Aggression lowers the urge,
+        // incoming threat and a ready escape raise it, and a nearly dead target counts against it.
+        private static double RetreatScore(CombatSituation s, double aggression)
+        {
             // The 0.05 floor keeps the division below from hitting zero. Example: FleeHealth 0.3,
             // own 0.15, aggression 0.55, threat 0.5, escape ready and target at 0.8 give 0.5 + 0.6
             // - 0.1925 + 0.1 + 0.1 = 1.1075.
             double fleeAt = Math.Max(0.05, s.FleeHealth);
             if (s.OwnHealth < fleeAt)
             {
-                retreat = 0.5 + (fleeAt - s.OwnHealth) / fleeAt * 1.2
+                return 0.5 + (fleeAt - s.OwnHealth) / fleeAt * 1.2
                     - 0.35 * aggression
                     + 0.2 * s.IncomingThreat
                     + (s.EscapeReady ? 0.1 : 0)
                     - (s.TargetHealth < 0.2 ? 0.3 : 0);
             }
 
-            // Too close for a survivor that needs space: step away and fire.
+            return 0;
+        }
+
+        // Only a survivor that needs space kites; a melee style always scores 0 here.
+        private static double KiteScore(CombatSituation s, double prefMin, bool needsSpace, double aggression)
+        {
+            if (!needsSpace)
+            {
+                return 0;
+            }
+
+            // Too close: step away and fire.
             double kite = 0;
-            if (needsSpace && s.Distance < prefMin)
+            if (s.Distance < prefMin)
             {
                 // Example: prefMin 10 at 4 m gives 0.6 + 0.6 × 0.6 = 0.96.
                 kite = 0.6 + (prefMin - s.Distance) / Math.Max(1, prefMin) * 0.6;
             }
 
-            // With three or more enemies close, a survivor that needs space keeps its distance.
-            if (needsSpace && s.NearbyEnemies >= 3)
+            // With three or more enemies close, keep the distance.
+            if (s.NearbyEnemies >= 3)
             {
                 // Example: four nearby enemies at aggression 0.55 give 0.85 + 0.1 - 0.11 = 0.84.
                 // The larger of this and the distance-based kite score is kept.
                 kite = Math.Max(kite, 0.85 + 0.1 * (s.NearbyEnemies - 3) - 0.2 * aggression);
             }
 
-            double approach = 0;
+            return kite;
+        }
+
+        // prefMax is at least 1 here, so the division never hits zero.
+        private static double ApproachScore(CombatSituation s, double prefMax, double aggression)
+        {
             if (s.Distance > prefMax)
             {
                 // The excess term is capped at 0.5, which is reached once the distance is double
                 // prefMax. Example: prefMax 20 at 40 m with aggression 0.55 gives 0.55 + 0.5 +
                 // 0.055 = 1.105.
-                approach = 0.55 + Math.Min(0.5, (s.Distance - prefMax) / prefMax * 0.5) + 0.1 * aggression;
-            }
-
+                return 0.55 + Math.Min(0.5, (s.Distance - prefMax) / prefMax * 0.5) + 0.1 * aggression;
+            }
+
+            return 0;
+        }
+
+        private static double FightScore(CombatSituation s, double prefMin, double prefMax, bool needsSpace)
+        {
             // A melee style has no lower bound, so any distance up to prefMax counts as in range.
             bool inRange = s.Distance >= (needsSpace ? prefMin : 0) && s.Distance <= prefMax;
             // Outside range Fight still scores 0.3, so it remains the fallback when every
             // conditional score is 0. In range with the main attack up, it scores 0.9.
-            double fight = inRange
+            return inRange
                 ? 0.75 + 0.15 * BotTuning.Clamp01(s.DamageReady)
                 : 0.3;
-
-            yield return new KeyValuePair<Tactic, double>(Tactic.Finish, finish);
-            yield return new KeyValuePair<Tactic, double>(Tactic.Retreat, retreat);
-            yield return new KeyValuePair<Tactic, double>(Tactic.Kite, kite);
-            yield return new KeyValuePair<Tactic, double>(Tactic.Approach, approach);
-            yield return new KeyValuePair<Tactic, double>(Tactic.Fight, fight);
-            yield return new KeyValuePair<Tactic, double>(Tactic.Reposition, reposition);
         }
     }
 }
